The admin post provider can end up mixing two posts. When loading another post fails or is still running, `PostId` already names the new post while `Post` and `Comments` belong to the old one, and the next request for older comments combines both. Answers that arrive late or overlap can also bring back an earlier post, add one post's comments to another, or add the same page twice. The ids, post and comments should always describe one post: the newest successful load wins, `PostId` changes only on success, and outdated answers are ignored.

`Initialize` writes `PostId` and `_customerId` before it awaits the service, and writes `Post`, `Comments` and `HasMoreComments` only after a successful answer. Between those two moments, and for good if the result is not a success, the provider holds the new ids next to the old content. The summary on the method even documents this, while the header comment says that a failed result leaves the earlier state unchanged. That is not true of the ids.

The mismatch matters because `LoadMoreComments` builds its request from both halves. It passes `PostId` and `_customerId`, which may belong to the new post, together with a cursor taken from the last entry in `Comments`, which may belong to the old one. Whatever comes back is appended to the old list. An admin would then read comments from one post underneath another, with nothing to show that it happened.

Say post 5 is loaded and its last comment has id 41. `Initialize(8)` then gets a failed result. Under the present lines `PostId` is 8 while `Comments` still ends at 41, so the next `LoadMoreComments` calls `GetPostCommentsAsync` with 8 and 41. With ids stored only on success, `PostId` stays 5 and the same call goes out with 5 and 41, which is the page that continues the list on view.

Failure is only one way in. Both methods await with `ConfigureAwait(false)`, and nothing stops a second call from starting while the first is waiting. If `Initialize(5)` is slow and `Initialize(8)` answers first, the late answer for 5 currently overwrites `Post` and `Comments`, while `PostId` remains 8. Likewise, a page requested for post 5 that arrives after post 8 has loaded is added to the list of post 8, because `Comments.AddRange` acts on whatever list is current at that moment.

For `Initialize` I number the calls and remember the number of the newest one that was applied. An answer is dropped only if a newer call has already been applied. In the example, 8 is applied as call 2, and the answer for 5, being call 1, returns without touching anything. I considered dropping every answer that is not from the latest call started, but then a failed call for 8 would also discard a good answer for 5 that comes in afterwards. The newest success winning fits better with the rule that a failure changes nothing.

For paging I keep a separate counter that moves whenever the comment list is replaced or extended. `LoadMoreComments` notes it when it reads the cursor and compares it when the page arrives. If it has moved, the page no longer continues the end of the list and is ignored. This covers two cases with one check: a different post has been loaded in the meantime, or another paging call has already added its page. Two overlapping calls that both start from cursor 41 now add that page once, where today they add it twice.

I prefer that to comparing post ids, since reloading the same post also replaces the list, and a page fetched for the old list could then leave a gap or repeat entries even though the id matches. It also means that a failed `Initialize` does not invalidate a page already on its way, because the counter moves only when content is actually applied. The page still belongs to the post on view and should be added.

The counters alone are not enough, because continuations may run on different threads. The check and the assignments have to happen as one step, and so does reading the post id, customer id, counter and cursor before a paging request. A private lock around those short sections does this. The service calls stay outside it, so a slow request does not hold up another one, and no await sits inside a lock. It does not protect a caller that walks through `Comments` while a page is being added; that exposure exists today and I leave it alone.

The visible shift is in `PostId`. A caller that reads it straight after starting `Initialize`, or after a failure, now gets the earlier value instead of the requested one. The caller already has the requested id, since it passed it in, so I think this is acceptable, but any view that retries using `PostId` after a failed first load should be checked. The public signatures stay as they are.

Other outcomes stay put. A successful answer without a comment collection still gives an empty list and no more results. Paging with an empty list still throws on the index of -1; the lock is released when that happens. An ignored page simply completes, leaving `HasMoreComments` as the newer answer set it. The header and the summary on `Initialize` both need new wording, since the ids now move together with the content.

Tests should use a service double whose answers can be completed by hand. They should pin down that a failed second load keeps the first post's id and cursor for paging, that answers in reverse order leave the newer post in place with its own id, that a page for the previous post is not added after a switch, and that two overlapping page requests add the page once. One more should check that a page in flight is still added when an `Initialize` fails in between.

@@ -2,7 +2,8 @@
  * Loads one post and its comments for an admin view through the admin posts service, then pages
  * older comments onto the same list. Initialize must run first, because it stores the post id and
  * customer id that LoadMoreComments reuses, and it fills Comments. A failed service result returns
- * early and leaves the earlier state unchanged.
+ * early and leaves the earlier state unchanged, ids included. Calls may overlap: the ids, the post
+ * and the comments always describe one post, and answers that come too late are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         public const int NumberOfCommentsToTake = 10;
 
         private readonly IAdminProfilePostsService _profilePostsService;
+        private readonly object _stateLock = new object();
         private int? _customerId;
+        // Number the Initialize calls, because overlapping ones can answer out of order.
+        private int _lastInitialize;
+        private int _appliedInitialize;
+        // Goes up whenever Comments is replaced or extended by a service answer.
+        private int _commentsVersion;
 
         public AdminProfilePostProvider(IAdminProfilePostsService profilePostsService)
         {
@@ -45,13 +52,12 @@
         public int PostId { get; set; }
 
         /// <summary>
-        /// The post id and customer id are stored before the call, so they are set even when the
-        /// call fails.
+        /// The post id and customer id are stored together with the loaded content, so they keep
+        /// their earlier values when the call fails or a newer call has already been applied.
         /// </summary>
         public async Task Initialize(int postId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
-            PostId = postId;
-            _customerId = customerId;
+            int initialize = Interlocked.Increment(ref _lastInitialize);
 
             var result = await _profilePostsService.GetPostDetailsAsync(postId, customerId, cancellationToken).ConfigureAwait(false);
             if (!result.IsSuccess)
@@ -61,21 +67,42 @@
 
             var resultValue = result.Data;
 
-            Post = resultValue?.ProfilePostDto;
-            // Replaces the list created in the constructor; a response with no comment collection
-            // leaves an empty list.
-            Comments = resultValue?.ProfilePostCommentCollectionDto?.ProfilePostCommentDtos ?? new List<ProfilePostCommentDto>();
-            // A missing collection or a null flag both count as no more results.
-            HasMoreComments = resultValue?.ProfilePostCommentCollectionDto?.HasMoreResults == true;
+            lock (_stateLock)
+            {
+                // The newest successful call wins; an older one that answers late is dropped.
+                if (initialize < _appliedInitialize)
+                {
+                    return;
+                }
+
+                _appliedInitialize = initialize;
+                PostId = postId;
+                _customerId = customerId;
+                Post = resultValue?.ProfilePostDto;
+                // Replaces the earlier list; a response with no comment collection leaves an empty
+                // list.
+                Comments = resultValue?.ProfilePostCommentCollectionDto?.ProfilePostCommentDtos ?? new List<ProfilePostCommentDto>();
+                // A missing collection or a null flag both count as no more results.
+                HasMoreComments = resultValue?.ProfilePostCommentCollectionDto?.HasMoreResults == true;
+                _commentsVersion++;
+            }
         }
 
         public async Task LoadMoreComments(CancellationToken? cancellationToken = null)
         {
-            // The last loaded comment's id is the paging cursor, so at least one comment must be
-            // loaded; an empty list makes this index -1 and throws.
-            int lastCommentId = Comments[Comments.Count - 1].CommentId;
+            int postId, lastCommentId, commentsVersion;
+            int? customerId;
+            lock (_stateLock)
+            {
+                postId = PostId;
+                customerId = _customerId;
+                commentsVersion = _commentsVersion;
+                // The last loaded comment's id is the paging cursor, so at least one comment must be
+                // loaded; an empty list makes this index -1 and throws.
+                lastCommentId = Comments[Comments.Count - 1].CommentId;
+            }
 
-            var result = await _profilePostsService.GetPostCommentsAsync(PostId, lastCommentId, NumberOfCommentsToTake, _customerId, cancellationToken).ConfigureAwait(false);
+            var result = await _profilePostsService.GetPostCommentsAsync(postId, lastCommentId, NumberOfCommentsToTake, customerId, cancellationToken).ConfigureAwait(false);
             if (!result.IsSuccess)
             {
                 return;
@@ -83,10 +110,20 @@
 
             var resultValue = result.Data;
 
-            // New pages are appended after the existing comments, in the order the service returns
-            // them.
-            Comments.AddRange(resultValue?.ProfilePostCommentDtos?.ToList() ?? new List<ProfilePostCommentDto>());
-            HasMoreComments = resultValue?.HasMoreResults == true;
+            lock (_stateLock)
+            {
+                // The list was replaced or extended meanwhile, so this page no longer continues it.
+                if (commentsVersion != _commentsVersion)
+                {
+                    return;
+                }
+
+                // New pages are appended after the existing comments, in the order the service
+                // returns them.
+                Comments.AddRange(resultValue?.ProfilePostCommentDtos?.ToList() ?? new List<ProfilePostCommentDto>());
+                HasMoreComments = resultValue?.HasMoreResults == true;
+                _commentsVersion++;
+            }
         }
 
         public Task<CommandResult> PostComment(string commentBody, IEnumerable<PostImage> images, CancellationToken? cancellationToken = null)
